The Dauer 11 setting is described almost entirely by bare numbers. The pair number 11, the position of the count setting, the storage offset 52 and the range 1 to 7200 are written straight into the calls, and the visibility check is one very long condition that looks up the count setting three times. Anyone checking it against the neighbouring pairs has to work out what each number means. Rework the definition so that each of these facts is stated once under a meaningful name and the visibility rule reads plainly. Offset, size, range and visibility must stay exactly as they are.

The definition of Dauer 11 consists of a handful of facts, and most of them stand only as literals. The constructor hands over 52 as byteOffset and 2 as size. Exists compares against 11 and reaches for Parameters[2].Parameters[0]. The variable is limited by 1 and 7200. The trailing comments say which argument a number fills, but not where it comes from. The most telling case is the offset: only the header comment explains that 52 is the two-byte value at offset 50 plus its size, and the code itself does not carry that relation at all.

Exists is the hardest part to read. Its single condition spells out Application.Parameters[2].Parameters[0] three times, once each for Exists, ParameterValue and Shift. A reader has to compare the three paths to be sure they mean the same setting, and a later correction to the position could easily miss one of them. The comparison also relies on << binding tighter than >=, which is why the present comment has to explain precedence before it can explain the rule.

I want the facts named close to where they are used. Par_Dauer11 gets private constants for the pair number, for the offset and size of the value, for the offset and size of the duration, and for the two indexes that lead to the count setting. The duration's offset becomes the sum of the value's offset and size, so the layout that the header describes in prose is now spelled out in the code. Var_Dauer11 gets its own two constants for the limits, because the range belongs to the variable and not to the storage layout.

In Exists I fetch the count setting once into a local and then ask it the three questions. If it does not exist, the getter returns false at once; otherwise it returns the comparison directly, with parentheses around the shift. The early return has to come before the conversion, because today the && stops before ParameterValue is converted, and that must not change. I also keep the order in which ParameterValue and Shift are read. The only difference in access is that the path is walked once instead of up to three times, which is harmless provided the Parameters lookups are plain reads, as they probably are.

Some concrete values confirm the rule. With an existing count setting, Shift 2 and a ParameterValue of 44, the present condition evaluates 44 >= 11 << 2, that is 44 >= 44, and yields true. The new lines compute the same threshold from Paarnummer and also yield true. With a value of 40 both forms compare 40 with 44 and give false. When the count setting does not exist, both give false without touching its value. The constructor passes 50 + 2, which is the same 52 as before.

I considered shifting the count down and comparing it with 11 directly, which might look more natural. The present code shifts the threshold up, though, and keeping that form makes it easy to see that nothing has moved, so I leave it. I also considered a shared helper that takes the pair number and answers for every pair. That would pull other pages into the change, and whether they all follow the same rule would still have to be checked. Naming the facts here does not stand in the way of such a helper later.

The constants are plain int on purpose. The literals they replace are int as well, and a constant int that fits converts to a narrower or unsigned integer type just as a literal does, so the Initialize and indexer calls should bind as they do now. The shift likewise stays an int shift before it is compared with the Int64 value. All the constants are private, so callers gain and lose nothing, and both Create methods keep their signatures.

One oddity stays untouched. The variable accepts 1 to 7200, while the comment beside it points out that the parameter's defaultValue is 0, and maximumValue next to the size is 65535. Bringing these into line might affect data that is already stored, so it is a separate question. The existing comment about zero remains correct, and I only add a sentence to the header saying where the numbers are now kept.

A test should pin the outcome and not the names. For Exists I would cover a missing count setting, a value just below the threshold such as 43 with Shift 2, the exact 44, and a case with Shift 0 where 10 hides the setting and 11 shows it. Beyond that, it should check that the parameter still reports offset 52 and size 2, and that the variable still runs from 1 to 7200, since a slip in a constant would otherwise shift where the duration is stored.

@@ -3,6 +3,9 @@
  * directly after the two-byte value 11 at offset 50, with a variable limited to 1 through 7200.
  * Unlike the value variants, Exists here depends only on the count parameter, not on the type
  * selector.
+ *
+ * The pair number, the storage layout, the position of the count parameter and the limits of the
+ * variable are each named once as constants; the code below refers only to those names.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -18,14 +21,30 @@
         {
             public partial class Par_Dauer11 : Parameter // Dauer 11
             {
+                // Number of the value pair; the count parameter must reach it for the
+                // setting to be shown.
+                private const int Paarnummer = 11;
+
+                // Storage layout of the pair: the value comes first and the duration follows
+                // it without a gap.
+                private const int WertByteOffset = 50;
+                private const int WertSize = 2;
+                private const int DauerByteOffset = WertByteOffset + WertSize;
+                private const int DauerSize = 2;
+
+                // Position of the count parameter: index of its page within the application,
+                // then its index on that page.
+                private const int AnzahlPageIndex = 2;
+                private const int AnzahlParameterIndex = 0;
+
                 private Par_Dauer11(
                     Parameter parameter)
                 {
                     ParentParameter = parameter;
                     Initialize(
-                        52, // byteOffset
+                        DauerByteOffset, // byteOffset
                         0, // AddressAttribute.None
-                        2, // size
+                        DauerSize, // size
                         65535, // maximumValue
                         0, // factor
                         1, // startValue
@@ -50,26 +69,34 @@
                 {
                     get
                     {
-                        // Shown once the count reaches 11 << Shift; since << binds tighter than
-                        // >=, with Shift 2 the threshold is 44. When the count parameter does not
-                        // exist, && stops and ParameterValue is never converted.
-                        if (Application.Parameters[2].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[2].Parameters[0].ParameterValue) >= 11 << Application.Parameters[2].Parameters[0].Shift)
+                        var anzahl = Application.Parameters[AnzahlPageIndex].Parameters[AnzahlParameterIndex];
+
+                        // Without a count parameter the setting is hidden, and ParameterValue is
+                        // never converted.
+                        if (!anzahl.Exists)
                         {
-                            return true;
+                            return false;
                         }
-                        return false;
+
+                        // The count is held in shifted form, so the pair number is shifted as
+                        // well: with Shift 2 the threshold is 44.
+                        return Convert.ToInt64 (anzahl.ParameterValue) >= (Paarnummer << anzahl.Shift);
                     }
                 }
 
                 public partial class Var_Dauer11 : VariableUnSigned
                 {
+                    // Limits of the duration that can be entered, both inclusive.
+                    private const int MinimumDauer = 1;
+                    private const int MaximumDauer = 7200;
+
                     private Var_Dauer11()
                     {
                         // Accepts 1 to 7200; zero is outside the variable's range although the
                         // parameter's defaultValue field is 0.
                         Initialize(
-                            1, // minimumValue 
-                            7200); // maximumValue 
+                            MinimumDauer, // minimumValue
+                            MaximumDauer); // maximumValue
                     }
 
                     public static Var_Dauer11 Create()
